A portal whose target is another organ gets no pathfinding link if that organ does not exist yet when the portal initialises, unless something initialises the portal again. Such a portal should link itself soon after its partner appears, so that pathing can use it whatever the spawn order.

When `AfterInit` looks up the partner organ and gets null, it returns without registering anything. `bfterInit` stays false, so a later `AfterInit` may try again, but nothing in the portal arranges that later call, and `OnUpdate` is empty. If the partner is a portal that points back, its own initialisation probably calls ours and repairs the link. A one-way target, or an organ of another kind, probably never does, and the portal then stays out of pathfinding.

I want the portal to remember that it is waiting and to retry by itself. The null branch sets `m_bWaitPartner`, and `OnUpdate` looks for the partner while that flag is true. Calling `AfterInit` blindly on each update would repeat all of its work for nothing, so `OnUpdate` first checks that `GetOrganSpriteByModelId(TemplateData.para4)` returns an organ. I also space the lookups by 0.5 seconds, because the lookup may search many organs and a short delay is harmless here.

Take a portal with `para4` equal to 12 whose partner appears 0.3 seconds after `AfterInit`, with updates of 0.25 seconds. Today both updates do nothing and the link is never made from here. With the change, the first update brings the timer to 0.25 and returns. The second brings it to 0.5, finds organ 12 and calls `AfterInit`, which takes the found branch and goes on to register. If the partner is still missing, the timer restarts from 0 and the next lookup comes 0.5 seconds later.

The found branch clears `m_bWaitPartner` before it calls the partner's `AfterInit`, so a link made through the partner also ends the waiting. Portals that never reach the null branch keep the flag false and leave `OnUpdate` at once. The retry initialises the portal a second time, which the existing comment already allows for, but I still have to check that the base class tolerates it. A test should cover a late one-way partner, a late mutual partner that links only once, and a partner that never appears.

@@ -25,9 +25,25 @@
         public COrganSpritePortal(CMoudlePlay moudlePlay) : base(moudlePlay)
         {
         }
+        // Seconds between two lookups of a para4 partner that was missing in AfterInit.
+        private const float PARTNER_CHECK_INTERVAL = 0.5f;
+        private bool m_bWaitPartner = false;
+        private float m_fPartnerCheckTime = 0;
         public override void OnUpdate(float fDeltaTime)
         {
-            
+            if (!m_bWaitPartner)
+            {
+                return;
+            }
+            m_fPartnerCheckTime += fDeltaTime;
+            if (m_fPartnerCheckTime >= PARTNER_CHECK_INTERVAL)
+            {
+                m_fPartnerCheckTime = 0;
+                if (m_iMoudlePlay.World.GetOrganSpriteByModelId(TemplateData.para4) != null)
+                {
+                    AfterInit();
+                }
+            }
         }
         protected override void Work()
         {
@@ -109,12 +125,14 @@
                 {
                     aGetPos = organBase.Position;
                     bfterInit = true;
+                    m_bWaitPartner = false;
                     organBase.AfterInit();
                 }
                 else
                 {
                     // If the partner does not exist yet, nothing is registered and bfterInit stays
-                    // false, so a later AfterInit can try again.
+                    // false. OnUpdate calls AfterInit again once the partner exists.
+                    m_bWaitPartner = true;
                     return;
                 }
             }
